The object pool cannot tell which of its instances are in use. Returning the same object twice stacks it twice, so two later callers can receive the same instance. There is also no way to call back everything still out for one key, or to drop one key without destroying the whole pool.

A repeated return should be ignored. Callers should be able to take back all objects of a key, and to discard a key with all its instances, held ones included, so that it can be prepared again. Existing calls keep working as they do.

The pool records every instance it builds, but the record is thin: a ManagedObject holds a key name and the GameObject, nothing more. Push asks only whether the returned object's instance ID is in managedObjects. That answers "is this ours?" but not "is it out at the moment?", and everything missing here follows from that second question having no answer.

The plainest consequence is the repeated return. Push deactivates the object, moves it under the root and pushes it on the stack for its key, with no check that it is already there. Take a key whose stack is empty and one object A that a caller holds. Push(A) followed by Push(A) leaves the stack with two entries, both A. The next Pop gives A to one caller, and the Pop after that gives A to another. Each believes it has an object of its own, and whichever repositions or returns it first spoils the other's.

With a stored flag on the record, the same sequence ends differently. The first Push finds the flag false, sets it and stacks A. The second finds it true and does nothing, so the stack holds one entry. The first Pop returns A and clears the flag; the second finds the stack empty and gets a newly built instance, which is what the pool promises in that case. A proper cycle of Pop, Push, Pop, Push behaves as it does today, because Pop clears the flag each time.

I considered asking the stack itself with Contains inside Push, which needs no new state. It would stop the duplicate, but it walks the stack on every return, and it says nothing about objects that are out. The recall of a key needs precisely those, so I would end up comparing all records against all stacks. One flag on the record that already exists serves both purposes and costs a dictionary lookup that Push makes anyway.

The object's active state is no substitute for the flag either. Pop activates and Push deactivates, so it is tempting to read inactive as stored. But a caller is free to hide an object it still holds, and such an object would then be refused when it comes back. The pool has to keep its own note of who has the instance rather than infer it from something callers can change.

The flag is only useful if every route into a stack sets it. Besides Push there are two: both Prepare overloads instantiate, deactivate and push in loops that match line for line. If I left those alone, a warmed-up instance would sit in its stack marked as held, and a recall of its key would stack it a second time. So I want one private method that puts a record into storage, used by Push, by the recall and by the warm-up, and one fill method in place of the two copied loops.

Sharing the storing step means a warmed-up object is also parented to the root after being deactivated. New instances are probably placed there when they are built, so for them the call should change nothing. With a prepare count of 0 the second Prepare overload runs its loop zero times today, and the fill method does the same, so a key prepared without a count still starts with an empty stack. The first overload goes on loading its prefab just before the fill.

A bool property starts as false, which here means held. That is the right default for an instance Pop builds and hands over directly, since such an object never goes through a stack. It also means the code that builds instances needs no change: only the storing step turns the flag on, and only Pop's stacked branch turns it off. Two places to reason about is few enough that the state should not drift.

The order inside the storing step matters. Deactivating a GameObject runs OnDisable on its scripts, and a script may well return its own object at that point. If the flag were set last, that nested Push would see a held object and stack it, and the outer call would then stack it again. Setting the flag first makes the nested call a no-op. In Pop the flag is cleared before activation for the mirrored reason: a script that returns the object from OnEnable must find it marked as out, otherwise its return would be dropped.

Taking back a whole key, PushAll, has the same callback risk in another form. Enumerating managedObjects while storing objects would break if a script called Pop during deactivation and a new instance were recorded, because a Dictionary enumerator fails once an entry is added. So I gather the instance IDs of the key first and look each one up again when its turn comes. With three instances of a key, one stored and two held, the recall leaves three entries in the stack, none twice.

A held object may also have been destroyed by whoever had it, for instance along with a parent it was attached to. Unity compares such a reference equal to null, so the recall skips it instead of trying to deactivate something that is gone. The record stays behind until its key or the whole pool is discarded. I accept that, since a destroyed instance that is still recorded can be neither recalled nor handed out.

Discarding a key, Release, fills the other gap. Prepare adds the key to objectPool with Dictionary.Add, which throws on a key that is present, and today the only way to be rid of a key is to destroy everything. The discard destroys the key's instances and removes its records, its stack and its info, so the same name can be prepared again, perhaps with another prefab. It includes instances that callers hold, in line with Destroy, which also finds them all. Leaving them alive would produce objects that no pool would accept back.

For that removal I use the dictionary's own keys rather than asking each GameObject for its ID, because an instance destroyed elsewhere is not a dependable source for it. A late Push of a discarded object finds no record and is ignored like any foreign object. For a key that was never prepared, both new operations find no instances and change nothing. On the calling side, the effect manager creates one pool per effect group, and the lobby object manager uses plain Prepare, Pop and Push; none of those signatures change.

A test should pin the double return first: return one object twice, take two, and check that they are different instances. Next, prepare a key with a count of 2, take one, recall the key, and check that two takes give the two original objects and a third gives a new one. A third test should destroy a held object and recall its key without an exception. The last should discard a key, prepare the same name again, and check that objects of a second key are untouched throughout.

@@ -4,7 +4,9 @@
  * dictionaries and the root. Prepare registers a key with its source prefab and optional pre-made
  * instances, Pop hands out a stored instance or builds a new one, and Push returns it. Every
  * instance the pool builds is recorded by instance ID, which is how Push recognises its own
- * objects and how Destroy finds them all.
+ * objects and how Destroy finds them all. The record also says whether the instance is stored or
+ * handed out, so PushAll can take back what callers hold of one key. Release destroys the
+ * instances of one key and forgets the key.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,15 @@
 	private class ManagedObject
 	{
 		public string keyname
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// True while the object sits in its key's stack, false while a caller holds it.
+		/// </summary>
+		public bool isStored
 		{
 			get;
 			set;
@@ -114,12 +125,7 @@
 		if (prepareCount > 0)
 		{
 			objectInfo.loadedObject = ResourceLoader.Load<GameObject>(bundle, path, name, ResourceLoader.eResourceLocation.External);
-			for (int i = 0; i < prepareCount; i++)
-			{
-				GameObject gameObject = this.InstantiateObject(objectInfo.loadedObject, keyName, objectInfo.onCreate);
-				ExObject.SetActive(gameObject, false);
-				this.objectPool[keyName].Push(gameObject);
-			}
+			this.FillStack(keyName, objectInfo, prepareCount);
 		}
 		else
 		{
@@ -139,12 +145,7 @@
 		objectInfo.onCreate = null;
 		objectInfo.loadedObject = loadedObject;
 		this.objectPool.Add(keyName, new Stack<GameObject>());
-		for (int i = 0; i < prepareCount; i++)
-		{
-			GameObject gameObject = this.InstantiateObject(objectInfo.loadedObject, keyName, objectInfo.onCreate);
-			ExObject.SetActive(gameObject, false);
-			this.objectPool[keyName].Push(gameObject);
-		}
+		this.FillStack(keyName, objectInfo, prepareCount);
 		this.objectInfos.Add(keyName, objectInfo);
 	}
 
@@ -155,6 +156,7 @@
 			if (this.objectPool[keyName].Count > 0)
 			{
 				GameObject gameObject = this.objectPool[keyName].Pop();
+				this.managedObjects[gameObject.GetInstanceID()].isStored = false;
 				ExObject.SetActive(gameObject.gameObject, true);
 				return gameObject;
 			}
@@ -171,14 +173,82 @@
 
 	public void Push(GameObject returnObject)
 	{
-		// Objects the pool did not create are ignored silently; accepted ones are deactivated and
-		// moved under the root before being stacked under their original key.
-		if (this.managedObjects.ContainsKey(returnObject.GetInstanceID()))
-		{
-			ExObject.SetActive(returnObject, false);
-			returnObject.transform.SetParent(this.objectRoot.transform, false);
-			this.objectPool[this.managedObjects[returnObject.GetInstanceID()].keyname].Push(returnObject);
-		}
+		// Objects the pool did not create and ones already back in their stack are ignored
+		// silently, so a repeated return cannot hand one instance to two callers.
+		ObjectPool.ManagedObject managed;
+		if (this.managedObjects.TryGetValue(returnObject.GetInstanceID(), out managed) && !managed.isStored)
+		{
+			this.Store(managed);
+		}
+	}
+
+	/// <summary>
+	/// Takes back every instance of the key that callers still hold.
+	/// </summary>
+	public void PushAll(string keyName)
+	{
+		// Deactivating an object can run scripts that call back into the pool, so the IDs are
+		// gathered first and each entry is looked up again.
+		List<int> instanceIds = this.CollectInstanceIds(keyName);
+		for (int i = 0; i < instanceIds.Count; i++)
+		{
+			ObjectPool.ManagedObject managed;
+			// Instances that were destroyed outside the pool are skipped.
+			if (this.managedObjects.TryGetValue(instanceIds[i], out managed) && !managed.isStored && managed.managedObject != null)
+			{
+				this.Store(managed);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Destroys every instance of the key, including ones currently handed out, and forgets the
+	/// key so that it can be prepared again.
+	/// </summary>
+	public void Release(string keyName)
+	{
+		List<int> instanceIds = this.CollectInstanceIds(keyName);
+		for (int i = 0; i < instanceIds.Count; i++)
+		{
+			GameObject gameObject = this.managedObjects[instanceIds[i]].managedObject;
+			this.managedObjects.Remove(instanceIds[i]);
+			UnityEngine.Object.Destroy(gameObject);
+		}
+		this.objectPool.Remove(keyName);
+		this.objectInfos.Remove(keyName);
+	}
+
+	private List<int> CollectInstanceIds(string keyName)
+	{
+		List<int> instanceIds = new List<int>();
+		Dictionary<int, ObjectPool.ManagedObject>.Enumerator enumerator = this.managedObjects.GetEnumerator();
+		while (enumerator.MoveNext())
+		{
+			if (enumerator.Current.Value.keyname == keyName)
+			{
+				instanceIds.Add(enumerator.Current.Key);
+			}
+		}
+		return instanceIds;
+	}
+
+	private void FillStack(string keyName, ObjectPool.ObjectInfo objectInfo, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			GameObject gameObject = this.InstantiateObject(objectInfo.loadedObject, keyName, objectInfo.onCreate);
+			this.Store(this.managedObjects[gameObject.GetInstanceID()]);
+		}
+	}
+
+	private void Store(ObjectPool.ManagedObject managed)
+	{
+		// Marked first, so that a Push made by a script while the object is being deactivated is
+		// ignored instead of stacking it twice.
+		managed.isStored = true;
+		ExObject.SetActive(managed.managedObject, false);
+		managed.managedObject.transform.SetParent(this.objectRoot.transform, false);
+		this.objectPool[managed.keyname].Push(managed.managedObject);
 	}
 
 	private GameObject InstantiateObject(GameObject loadedObject, string keyName, ObjectPool.CreateObject onCreate = null)
